The sample series model is harder to read than its job warrants. The release year comes out of one long nested expression, the category list is built with a query and then cast element by element, the episode list has a hand-written property that only passes a field through, and one namespace import sits apart from the others. Please bring these into a clearer, current style, so the rules for reading the date and category text are easy to find and check. Results, exceptions and the empty starting episode list must stay as they are.

The class turns two pieces of text into typed values. ReleaseYear reads the end of PublicationDate, and Categories splits CategoriesValue on commas. Both work, but each hides a simple rule inside its accessor. The year getter puts a Substring call, a length subtraction and int.Parse with a culture on one line, and it names PublicationDate twice to do so. The 4 in the middle carries the whole meaning of the expression, and only the comment above says what it stands for.

The category getter is awkward in another way. It splits into an array, runs a query expression that does nothing but a single projection, stores the query in a var, then calls Cast and ToList. The Cast is there because the query yields SampleCategoryModel while the property returns a list of CategoryModel. Since IEnumerable is covariant, that step is unnecessary: ToList can be given the CategoryModel type argument directly on the projected sequence. This also moves the check that one type converts to the other from run time to compile time. SampleCategoryModel almost certainly derives from CategoryModel, because otherwise the present Cast would fail on the first element.

Episodes is the plainest case. Its getter returns the episodes field and its setter assigns it, and the field exists only to supply an empty list at the start. An auto-property with an initializer says the same thing in one line. The initializer runs at the same point in construction as the field initializer does today, so a new series still has a list ready to use. That matters, because the sample settings code creates a series with an object initializer and then calls Episodes.Add on it, and a test expects 20 episodes. Assigning null would still store null, as it does now.

For the two text rules I want private static methods, ParseReleaseYear and ParseCategories, instead of longer accessor bodies. I could add locals inside each getter, but the year property has a one-line setter, and expanding only its getter would leave the property lopsided. A static method that takes the string also makes it plain that the result depends on that string and nothing else. The explanatory comments move with the code they describe, so the property declarations stay short and the parsing details sit together. A named constant, YearLength, replaces the bare 4.

Take a PublicationDate of "March 2010". It has ten characters, so the present getter calls Substring(6), gets "2010" and parses it to 2010. ParseReleaseYear does the same arithmetic with YearLength equal to 4, holds "2010" in a local called year, and returns 2010. A two-digit year such as "1/5/10" yields "5/10" both ways, and int.Parse throws a FormatException both ways. I am not making the date parsing any more tolerant, since that would be a different request.

For CategoriesValue equal to "drama, comedy", the present getter gives two entries named "drama" and " comedy", with the leading space kept. The new chain splits on the same comma and copies each piece into Name untouched, so the second name still starts with a space. An empty string still gives one category with an empty name, because Split returns a single empty element. Trimming or dropping empty entries might look like a natural tidy-up here, but it would alter what callers receive, so I leave it out and keep the comment that states the behaviour.

Failures need the same care. A null PublicationDate throws a NullReferenceException today when its length is read, and inside ParseReleaseYear the parameter is dereferenced just as early. A date shorter than four characters still passes a negative start to Substring and gets an ArgumentOutOfRangeException. A null CategoriesValue still fails on the Split call. I add no argument checks, because they would swap these exceptions for others. The old comment says a null date makes Substring throw, which is slightly loose, so I reword it to say simply that such a date throws.

The Categories setter stores into a categories field that the getter does not consult. That is odd, but deciding what an assignment ought to do is a question of behaviour, not of style. I leave the setter and its field exactly as they stand and touch only the getter. Each read also goes on producing a fresh list, so adding to the returned list does not affect the next read.

The System.Globalization import currently sits inside the namespace, while System, System.Collections.Generic and System.Linq are at the top. I move it up with them, in alphabetical order. CultureInfo should resolve to the same type from there, unless an enclosing namespace declares a type of that name, which is very unlikely. The auto-property initializer needs a C# 6 compiler; the project probably builds with one already, but that is worth confirming.

A test should pin the results that a careless rewrite could alter: 2010 from "March 2010", an assigned ReleaseYear of 2010 reading back as 2010, the names "drama" and " comedy" with the space intact, and one empty name for an empty string. It should also check that a new series starts with an empty, non-null Episodes list, and that a null or too-short date still throws the exception type it throws today.

@@ -5,13 +5,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xbox.Samples.Video.Models;
 
 namespace Microsoft.Xbox.Samples.Video.Services.Sample.Models
 {
-    using System.Globalization;
-
     /// <summary>
     /// Sample SeriesModel.
     /// </summary>
@@ -33,10 +32,7 @@
 
         public override int ReleaseYear
         {
-            // Takes the last four characters as the year, so text ending in 2010 gives 2010. A
-            // null date, or one shorter than four characters, makes Substring throw, and non-digit
-            // text makes int.Parse throw.
-            get { return int.Parse(this.PublicationDate.Substring(this.PublicationDate.Length - 4), CultureInfo.InvariantCulture); }
+            get { return ParseReleaseYear(this.PublicationDate); }
             // Writes only the year, so 2010 becomes "2010", which the getter reads back unchanged.
             set { this.PublicationDate = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -57,16 +53,7 @@
 
         public override List<CategoryModel> Categories
         {
-            get
-            {
-                // Each read builds new SampleCategoryModel objects from a split on commas with no
-                // trimming, so "drama, comedy" gives the names "drama" and " comedy". An empty
-                // string gives one category with an empty name, and a null CategoriesValue throws.
-                string[] contentCategories = this.CategoriesValue.Split(',');
-                var converted = from category in contentCategories
-                                select new SampleCategoryModel() { Name = category };
-                return converted.Cast<CategoryModel>().ToList();
-            }
+            get { return ParseCategories(this.CategoriesValue); }
 
             set { this.categories = value; }
         }
@@ -75,16 +62,32 @@
 
         public override int EpisodeCount { get; set; }
 
-        public override List<EpisodeModel> Episodes
-        {
-            get { return this.episodes; }
-            set { this.episodes = value; }
-        }
+        public override List<EpisodeModel> Episodes { get; set; } = new List<EpisodeModel>();
 
         public override string Title { get; set; }
 
-        private List<EpisodeModel> episodes = new List<EpisodeModel>();
+        private const int YearLength = 4;
 
         private List<CategoryModel> categories;
+
+        // Takes the last four characters as the year, so text ending in 2010 gives 2010. A null
+        // date, or one shorter than four characters, throws, and text that is not a number makes
+        // int.Parse throw.
+        private static int ParseReleaseYear(string publicationDate)
+        {
+            string year = publicationDate.Substring(publicationDate.Length - YearLength);
+            return int.Parse(year, CultureInfo.InvariantCulture);
+        }
+
+        // Each call builds new SampleCategoryModel objects from a split on commas with no
+        // trimming, so "drama, comedy" gives the names "drama" and " comedy". An empty string
+        // gives one category with an empty name, and a null value throws.
+        private static List<CategoryModel> ParseCategories(string categoriesValue)
+        {
+            return categoriesValue
+                .Split(',')
+                .Select(name => new SampleCategoryModel { Name = name })
+                .ToList<CategoryModel>();
+        }
     }
 }
